Turning this message into text does more work than its content calls for. In GetJSON, every configuration pair copies all the pairs before it again, so the cost grows with the square of the number of pairs, and the logo is first held as one complete Base64 string before being copied into the result. In GetXml, a message without a logo throws and swallows an exception every time. Make both conversions cheap for large configurations, large logos and absent logos. The JSON and XML produced must stay exactly as they are today.

I start from what GetJSON does with the configuration. It keeps a string called sconfig and extends it with += once per pair. Strings are immutable, so each round allocates a new string and copies everything gathered so far plus the new pair. Once the loop is done, TrimEnd makes one more copy to drop the last comma, and the large expression below copies the result yet again.

Some arithmetic shows the size of this. Take 200 pairs that each come out at 40 characters. The finished text is 8,000 characters, but the loop copies 40 characters, then 80, then 120 and so on, which adds up to 804,000. With 400 pairs the text doubles and the copying roughly quadruples. A handful of pairs hides this completely, which is why the code looks harmless.

The logo is a different kind of waste. Convert.ToBase64String produces one string for the whole image, and the expression then copies that string into the final JSON. A logo of 90,000 bytes becomes 120,000 characters, or 240,000 bytes of memory, which is well into the range the runtime treats as a large object. The final JSON needs a string of that order anyway. The temporary one beside it serves no purpose beyond being copied once.

The third cost sits in GetXml. It calls Convert.ToBase64String on Logo inside a try with an empty catch, and the comment there says openly that a null Logo is handled by the throw. The outcome is right, an empty element, but raising and catching an exception is far dearer than comparing a reference with null. A message without a logo is an ordinary message, so it should not go through the error path.

It is just as important to see what is not slow. The big expression that lists the fields looks like the obvious culprit, with its long run of plus signs, but the compiler gathers such a chain into a single concatenation. It measures all the parts and copies each once. Rewriting every field as its own append call would touch many lines and gain very little, so I leave the field lines as they stand.

That gives the shape of the solution. GetJSON opens a StringBuilder and hands it the field text in two chained expressions, split at the Logo value. Between them the logo is written straight into the builder, and after the second one the configuration pairs are written the same way. The two variable-length parts no longer need to exist as strings of their own, and sjson is simply what the builder holds at the end.

For the logo I convert in blocks through a small character buffer with Convert.ToBase64CharArray. The block length matters. Base64 turns three bytes into four characters and pads only when the input is not a multiple of three, so blocks of 3,000 bytes yield exactly 4,000 characters with no padding, and only the last block can end in equals signs. A block length such as 1,024 would put padding in the middle of the text and make it unreadable for Convert.FromBase64String.

A logo of 3,001 bytes shows this well. Today ToBase64String gives 4,004 characters ending in two equals signs. In blocks, the first 3,000 bytes give 4,000 characters and the remaining single byte gives four, the last two of them padding, so the text is again 4,004 characters and identical. At exactly 3,000 bytes there is one block and no padding either way.

I considered giving the builder a starting capacity computed from the logo length. That would save it some growth, but it would also ask for one large buffer up front, which is the very allocation I am trying to avoid. The builder grows by adding chunks, so leaving it at its default keeps the intermediate storage in moderate pieces. The price is that each logo character passes through the small buffer on its way in, which is a cheap copy with no large allocation behind it.

For the configuration I write a separator before every pair except the first, instead of a comma after every pair that has to be trimmed later. Take a dictionary with "a b" mapped to "x" and "c" mapped to null. The present loop builds "a%20b":"x","c":"", with a trailing comma, and trimming leaves {"a%20b":"x","c":""} in the output. The new loop writes the first pair with an empty separator and the second with a comma, and arrives at the same object. The trim cannot have removed anything else, since each pair ends in a quotation mark before its comma.

The empty cases need to hold as well. A null dictionary returns at once and an empty one never enters the loop, so both still give {}. A null Logo writes nothing between its quotation marks, and an empty array makes zero rounds, so both still come out as an empty string. Null configuration values keep going through InsureNotNull before they are escaped. A null string field still makes Uri.EscapeDataString throw, because those expressions are untouched. The one shift is that the configuration is now escaped after the fields, so if a field and a pair both fail to escape, the field is the one that raises the exception.

In GetXml I put a null check around the conversion and keep the inner try inside it. Dropping the catch altogether would be tidier, but it would change what happens when the conversion of an existing logo fails. Today that leaves the element empty and the rest of the document is still produced. Without the inner catch, such a failure would probably cost the whole document. A performance change should not decide that question, so only the null case leaves the exception path.

The comments have to move with the code. The remark on TrimEnd loses its subject, and the remark that a null Logo makes ToBase64String throw is no longer how GetXml gets its empty element. The explanation of why Base64 needs no escaping remains useful and belongs next to the code that now writes the logo. The comment on number formatting, escaping and the StateProv spelling still holds and stays above the expression. StringBuilder also needs the System.Text namespace imported.

Tests should pin down equality of output rather than speed. I would compare the Logo member with Convert.ToBase64String for null, for an empty array and for lengths of 1, 2, 2,999, 3,000, 3,001 and 6,000 bytes, since those sit on both sides of the block and padding boundaries. For the configuration I would cover null, empty, one pair, several pairs, a null value and keys or values that contain commas and quotation marks. For GetXml, a message with a null Logo should still carry an empty element, and one with a logo should carry the same Base64 text as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ZalsaNex
 {
@@ -146,34 +147,16 @@
         public  string GetJSON()
         {
 
-            // A null Logo stays an empty string. Base64 output uses only letters, digits, +, / and
-            // =, so it needs no escaping inside the quotes.
-            string slogob64 = "";
-            if (this.Logo != null)
-            {
-                slogob64 = Convert.ToBase64String( this.Logo  );
-            }
-
-            // Configuration goes out as one object of "key":"value" members, both escaped like
-            // the other strings; a null value is sent as "", as the XML form carries it.
-            string sconfig = "";
-            if (this.configuration != null)
-            {
-                foreach (var kvp in this.configuration)
-                {
-                    // Each pair ends with a comma, which TrimEnd removes when the object is
-                    // closed. For example, one pair "a b"/"x" gives "a%20b":"x", and an empty or
-                    // null dictionary gives {}.
-                    sconfig += "\"" + Uri.EscapeDataString(kvp.Key) + "\":\"" + Uri.EscapeDataString(InsureNotNull(kvp.Value)) + "\",";
-                }
-            }
+            // Logo and configuration can be large, so they are written straight into the builder
+            // between the fixed fields instead of being built as strings of their own.
+            StringBuilder sb = new StringBuilder();
 
             // Numbers use their default ToString, and booleans are lower-cased to true or false.
             // Every string goes through Uri.EscapeDataString, so a FullName of A "B" becomes
             // A%20%22B%22, which keeps quotes and backslashes out of the literal. The member is
             // spelled StateProv although the field is Stateprov, and InitFromJSON reads that same
             // spelling.
-            string sjson =
+            sb.Append(
                 "{" +
                 "\"InstPk\":" + this.InstPk + "," +
                 "\"FullName\":" + "\"" + Uri.EscapeDataString(this.FullName) + "\"" + "," +
@@ -182,7 +165,10 @@
                 "\"NamingConvention\":" + "\"" + Uri.EscapeDataString(this.NamingConvention) + "\"" + "," +
                 "\"UseSMS\":" + this.UseSMS.ToString().ToLower() + "," +
                 "\"SMSLimit\":" + this.SMSLimit + "," +
-                "\"Logo\":" + "\"" + slogob64 + "\"" + "," +
+                "\"Logo\":" + "\"");
+            this.AppendLogo(sb);
+            sb.Append(
+                "\"" + "," +
                 "\"Street1\":" + "\"" + Uri.EscapeDataString(this.Street1) + "\"" + "," +
                 "\"Street2\":" + "\"" + Uri.EscapeDataString(this.Street2) + "\"" + "," +
                 "\"Country\":" + "\"" + Uri.EscapeDataString(this.Country) + "\"" + "," +
@@ -193,8 +179,11 @@
                 "\"Website\":" + "\"" + Uri.EscapeDataString(this.Website) + "\"" + "," +
                 "\"LockInactiveAccounts\":" + this.LockInactiveAccounts.ToString().ToLower() + "," +
                 "\"DaysOfInactivity\":" + this.DaysOfInactivity + "," +
-                "\"configuration\":{" + sconfig.TrimEnd(',') + "}" +
-                "}";
+                "\"configuration\":{");
+            this.AppendConfiguration(sb);
+            sb.Append("}}");
+
+            string sjson = sb.ToString();
 
 
             return sjson;
@@ -204,6 +193,53 @@
 
 
 
+
+        /// <summary>
+        /// Append Logo as Base64, one block at a time; a null or empty Logo appends nothing
+        /// </summary>
+        /// <param name="sb"></param>
+        private void AppendLogo(StringBuilder sb)
+        {
+            if (this.Logo == null)
+            {
+                return;
+            }
+
+            // Three bytes make four characters, so blocks of a multiple of three bytes carry no
+            // padding except in the last one, and together they equal the Base64 of the whole
+            // array. Base64 uses only letters, digits, +, / and =, so it needs no escaping.
+            const int blockBytes = 3000;
+            char[] block = new char[blockBytes / 3 * 4];
+            for (int offset = 0; offset < this.Logo.Length; offset += blockBytes)
+            {
+                int count = Math.Min(blockBytes, this.Logo.Length - offset);
+                int chars = Convert.ToBase64CharArray(this.Logo, offset, count, block, 0);
+                sb.Append(block, 0, chars);
+            }
+        }
+
+        /// <summary>
+        /// Append configuration as "key":"value" members, both escaped like the other strings
+        /// </summary>
+        /// <param name="sb"></param>
+        private void AppendConfiguration(StringBuilder sb)
+        {
+            if (this.configuration == null)
+            {
+                return;
+            }
+
+            // The comma goes before every pair but the first. For example, one pair "a b"/"x"
+            // gives "a%20b":"x". A null value is sent as "", as the XML form carries it.
+            string separator = "";
+            foreach (var kvp in this.configuration)
+            {
+                sb.Append(separator);
+                sb.Append("\"").Append(Uri.EscapeDataString(kvp.Key));
+                sb.Append("\":\"").Append(Uri.EscapeDataString(InsureNotNull(kvp.Value))).Append("\"");
+                separator = ",";
+            }
+        }
 
         /// <summary>
         ///  Init from JSON
@@ -372,13 +408,17 @@
                 AddXmlElementLevel2(ref doc, ref node, X_WEBSITE, this.Website);
 
                 string sValueBase64 = "";
-                // ToBase64String throws on a null Logo. The empty catch turns that into an empty
-                // element, which InitfromXmlInternal reads back as null.
-                try
-                {
-                    sValueBase64 = Convert.ToBase64String(this.Logo);
-                }
-                catch { }
+                // A null Logo is common, so it is tested for rather than left to throw. It goes
+                // out as an empty element, which InitfromXmlInternal reads back as null.
+                if (this.Logo != null)
+                {
+                    // A conversion that fails also leaves the element empty.
+                    try
+                    {
+                        sValueBase64 = Convert.ToBase64String(this.Logo);
+                    }
+                    catch { }
+                }
 
                 AddXmlElementLevel2(ref doc, ref node, X_BYTES, sValueBase64);
                 AddXmlElementLevel2(ref doc, ref node, X_LOCKINACTIVEACCOUNTS, this.LockInactiveAccounts);
